The audio gate's Evaluate does the same work on every call, even when the pin frame has not moved and no passage of time could open the gate again. A stalled pin, or one stepping far too slowly, still costs a clock read and a full pass through the timing checks each time. While the gate is open, the render frame is also divided out when the lead can only be zero. Make these repeated calls cheap, with no clock read once the gate is shut until the next pin change. Gate decisions and returned frames must stay the same.

Evaluate begins by calling the clock delegate, before it looks at anything else. It then compares the frame with the last one, works out whether the hold has expired, and goes on to the run checks. Nothing remembers that an earlier call already settled the answer, so a pin that sits still for ten seconds costs the same per call at the end as at the start. Evaluate is probably called far more often than the pin changes, so the unchanged-pin case is the one worth making cheap.

The first settled case is the stall. Once more than HoldSeconds have passed since the last change, the gate is closed and the carry is dropped. The elapsed time can only grow after that, so no later call with the same frame can give anything but closed. The existing remark about trying again at the next pin change says as much, yet the code still reads the time on each call to rediscover it.

The second case is a run that is too slow. The observed rate is the frames covered since the run start, times the frame length, divided by the run time. With the pin still, the numerator is fixed and the divisor grows, so a rate already below 0.7 never climbs back to 0.7 before the next change. This holds for a negative frame count too: it moves towards zero, which is still below the bound. A rate above 1.4 is different, because it falls into the accepted range as time passes, so that verdict has to be worked out afresh.

I want one private flag meaning closed until the pin changes. It is set in those two cases and cleared where a changed frame records its time. At the top of Evaluate, if the flag is set and the frame equals the last one, the method can return closed with that frame before touching the clock. Active is already false at that point, since both places that set the flag also leave the gate closed.

Free-running needs care. The shortcut must not apply while FreeRun is on, because that mode is always open and derives its frame from elapsed time. It must also not apply on the first call after FreeRun goes off, since that call has to leave the mode properly and restart the run. Requiring both FreeRun and _freeOn to be false covers entry and exit without clearing the flag in either place. The engine sets FreeRun and Flight from the same searching value, so these switches do happen in use.

Flight can also change between two calls with the same frame, so neither settled case may depend on it. The stall does not. The slow rate does not either, provided no carry is pending: in flight a carry lasts as long as the pin keeps changing, while outside flight it lasts 0.5 s, so an expired one could matter again if Flight were switched on. I therefore set the flag for a slow rate only when _carry is false. For the same reason I leave alone a run that is merely too short or has too few frames, since changing Flight could alter that answer.

Take a pin that stops at frame 130 at time 10.0. A call at 10.3 sees 0.3 s elapsed and returns closed with 130, both today and afterwards. A call at 10.31 today reads the clock and repeats the comparison; afterwards it returns closed with 130 straight away. For the slow case, suppose that outside flight a run starts at frame 100 and the pin reaches 102 after 0.2 s. The rate is 2 × 0.03337 / 0.2, about 0.33, so the gate is closed. Today each further call at 102 divides again until the hold expires, while afterwards only the first one does.

The open gate has a smaller saving. The lead is the elapsed time over the frame length, cut to a whole number and clamped to 0 to 3. When less than one frame length has passed it is 0, so comparing first avoids the division without changing the value. At 0.02 s after a change the result is the last frame either way; at 0.07 s the division still runs and gives a lead of 2.

I considered multiplying by a stored reciprocal, or turning the rate bounds into precomputed open and close times. Both could round differently right at a boundary and shift a gate decision or a frame. Skipping work whose outcome is already fixed avoids that. The one assumption is that the clock never runs backwards, which a gate built on elapsed time needs anyway, and I would state it beside the flag.

A test should use a counting clock: let the pin stall past 0.25 s, then check that repeated calls return the same closed result without another read, and that a new frame reads it again. It should also pin down entering and leaving FreeRun after a stall with the frame unchanged, a slow run closed by its rate, a rate above 1.4 that later opens, and the lead just below and just above one frame length.

@@ -56,6 +56,11 @@
     private int _runStartFrame;
     private int _pieceFrames;                               // frames stepped within the current run
     private bool _carry;
+    /// <summary>
+    /// True once the gate is closed and only a pin change can open it again: time passing cannot,
+    /// as long as the clock does not run backwards. Must hold whatever Flight is set to.
+    /// </summary>
+    private bool _closedUntilChange;
     private bool _freeOn;
     private int _freeFrame;
     private double _freeStart;
@@ -78,6 +83,12 @@
     /// <summary>Feed the current pin frame; returns (gate open, frame to render).</summary>
     public (bool On, int Frame) Evaluate(int frame)
     {
+        // Nothing can have changed since the gate closed, so not even the clock is read. The call
+        // that leaves free-running (_freeOn still set) must take the full path to restart the run.
+        if (_closedUntilChange && frame == _lastFrame && FreeRun == false && _freeOn == false)
+        {
+            return (false, frame);                         // Active is already false here
+        }
         double nowSeconds = _now();
         if (FreeRun)
         {
@@ -120,11 +131,19 @@
             else _pieceFrames += step;
             _lastFrame = frame;
             _lastChange = nowSeconds;
+            _closedUntilChange = false;
         }
-        bool holding = nowSeconds - _lastChange > HoldSeconds;
+        double sinceChange = nowSeconds - _lastChange;
+        if (sinceChange > HoldSeconds)
+        {
+            // The pin has stalled: try again at the next pin change.
+            _carry = false;
+            _closedUntilChange = true;
+            Active = false;
+            return (false, _lastFrame);
+        }
         bool active = false;
-        if (holding) _carry = false;                       // try again at the next pin change
-        if (holding == false && double.IsNaN(_runStart) == false)
+        if (double.IsNaN(_runStart) == false)
         {
             double run = nowSeconds - _runStart;
             // In flight the carry lasts as long as the pin keeps changing; otherwise it lasts 0.5
@@ -136,6 +155,10 @@
                     double observed = (_lastFrame - _runStartFrame) * _frameSeconds / run;   // frame rate relative to real time
                     active = observed >= 0.7 && observed <= 1.4;
                     if (active) _carry = false;                  // the live run qualifies on its own
+                    // With the pin still, the rate only falls further, so a run that is too slow
+                    // stays closed. A rate above 1.4 may yet fall into range, and a carry left
+                    // over from outside flight would count again if Flight were switched on.
+                    else if (observed < 0.7 && _carry == false) _closedUntilChange = true;
                 }
             }
         }
@@ -143,7 +166,12 @@
         Active = active;
         // While open, the frame runs ahead of the last pin frame by at most 3; 0.07 s after a
         // change gives lastFrame + 2.
-        int renderFrame = _lastFrame + (active ? Math.Clamp((int)((nowSeconds - _lastChange) / _frameSeconds), 0, 3) : 0);
+        int renderFrame = _lastFrame;
+        // Less than one frame after a change the lead is 0, so there is nothing to divide.
+        if (active && sinceChange >= _frameSeconds)
+        {
+            renderFrame += Math.Clamp((int)(sinceChange / _frameSeconds), 0, 3);
+        }
         return (active, renderFrame);
     }
 }
